A level can be saved or loaded in a broken state, and nobody finds out until the game trips over it. Nothing checks the theme name, negative holder or deck-turn counts, a missing or empty card layout, or fixed deck entries like "h,". Nothing checks a partial deck that holds fewer cards than its fixed cards. The editor should refuse to write such a level, with the reasons logged. Loading should warn about the same problems. A caller should be able to ask for the list of problems. The known theme names and their music should live in one place.

Right now a `Level` is a plain bag of settings. `SaveLevel` turns whatever is in it into JSON and writes it. Its only failure path is an exception from `SaveFile.Save`, and its own comment admits that anything going wrong while the JSON is built escapes uncaught. `LoadLevel(string)` picks a parser from the first character and hands the result straight to `_buildTheme`. So in neither direction does anything look at whether the numbers and lists make a playable level.

Several things can be wrong without anything noticing. A `null` entry in `CardsList` reaches `ConvertAll<JSON>(i => { return i; })`, which relies on the implicit operator of `JSONCard`. That probably blows up on a null, and it does so in the uncaught region. A fixed deck entry is consumed elsewhere by splitting on a comma, so an entry such as "h," or an empty string produces an empty part. The game side then probably fails to match it to a card. When `FullDeck` is false, the game uses `CardsInDeck` as the stock size and places `FixedCardsInDeck` into that stock. More fixed cards than stock slots cannot all fit, and a negative `CardsInDeck` makes no sense at all. A theme name that no theme handles silently gets no music from `GetThemeMusic`. On load, `_buildTheme` quietly lets the loader substitute another theme.

The natural fix for this class is a single method that lists problems in plain sentences. I want a list rather than a bool or an exception. The editor can then show or log every problem at once, and a test can assert on exactly which problems a level has. The method is public, `Validate`, and returns `List<string>`, empty when the level is fine. It does not throw. A `Level` with a null `Theme` gets a problem entry instead of a `NullReferenceException`, because reporting is the whole point.

`SaveLevel` calls `Validate` first. If there are problems, it logs one `Debug.LogWarning` naming the file and the joined problems, and returns false without writing. I use `String.Join("\n", problems.ToArray())` because the older Unity runtime this code targets probably only has the array overload. This fits the existing contract: false already means "not saved". The editor currently ignores the return value, so it keeps working and just doesn't write a bad file. The doc comment has to change, because "returns false only when SaveFile.Save throws" becomes untrue. The second sentence about uncaught JSON errors also goes away in practice, since the null lists and null cards that would trip it are now caught before any JSON is built.

On load I deliberately do not reject. `Load` returning null already means "file missing". The game and the editor both dereference the result without checking. Turning a merely suspicious level into null would crash where today it at least opens. The editor especially must be able to load a bad level so someone can fix it. So `LoadLevel(string)` runs `Validate` on a non-null result, logs a warning naming the uuid (or "without uuid", since the uuid may be null), and still returns the level. The summary comment on that method gets one sentence saying so.

Theme names need a single source of truth. Today the only list of known themes is the `switch` in `GetThemeMusic`. Copying those nine names into the validator would create two lists that drift. I replace the switch with a static `Dictionary<string, string>` mapping each theme name to its `Music` constant. `GetThemeMusic` becomes a `TryGetValue` lookup, and a small public static `IsKnownTheme` wraps `ContainsKey` for the validator and anyone else. The initializer is a static field, so it does not matter whether the `Music` members are constants or static fields.

There is one trap in that replacement. A `switch` on a null string simply matches no case and falls through to `String.Empty`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. So `GetThemeMusic` checks `Theme.ThemeName != null` before the lookup, and `IsKnownTheme` checks `String.IsNullOrEmpty`. With those guards the method's results are identical for every input. "beach" still gives `Music.BEACH`, "forest" still gives an empty string, and a null name still gives an empty string. The existing comment "An unknown theme name yields an empty string." stays true.

Inside `Validate` I keep the checks to what the code itself tells me. An empty theme name is reported separately from an unknown one, so the message is not "Unknown theme """. A null `Theme.Details` is reported, because `SaveLevel` calls `ToArray()` on it and `_buildTheme` iterates it. `HoldersCount` and `DeckTurnCount` are flagged only when negative; nothing here tells me zero is invalid, so I do not guess a larger lower bound. A null or empty `CardsList` counts as a problem, and so does each null card, named by its index.

Fixed deck entries get the same comma split the consumers use. A null or empty entry is reported once. Otherwise the first empty part after trimming is reported once per entry, with the entry quoted, and the loop breaks so "h,," does not produce two lines. I do not try to check that the parts name real suits or ranks. That knowledge lives in the card code, not here.

The deck-size check only applies when `FullDeck` is false, since a full deck ignores `CardsInDeck` in the stock count. A negative `CardsInDeck` is reported. Otherwise, more fixed entries than `CardsInDeck` is reported with both numbers. I use `else if` so a negative count does not also produce a confusing "3 fixed cards in a deck of -1" line.

To make this concrete, take a level with `FullDeck` false, `CardsInDeck` 2, and `FixedCardsInDeck` of "h,5", "s,k", "d,q". Today `SaveLevel` writes it and returns true, and the game later tries to place three fixed cards into a two-card stock. With the check, `Validate` returns one problem, "3 fixed cards do not fit in a deck of 2 cards.", nothing is written, and `SaveLevel` returns false.

Now take the same level with `FullDeck` true and the third entry changed to "d,". Today it is saved. Now the deck-size rule does not apply, but the entry is reported as "Fixed card 2 in deck ("d,") has an empty part." and the save is refused.

A level loaded through `Load("Levels/x", false)`, as the editor does, now also logs any of these problems. The returned object and all its properties are unchanged, so the editor still fills its fields from it. The game's path through `Load` with the theme likewise still gets the level and builds its theme. Validation runs before `_buildTheme`, so the warning reflects the theme name stored in the file, not the one the loader later writes back.

A test should pin down several things. A well-formed level yields an empty list. Each rule produces its message on its own. Null and unknown theme names both give an empty string from `GetThemeMusic` while known ones keep their track. `SaveLevel` returns false for an invalid level. The existing editor test that reads back deck turns, holders, powerups, full deck and cards in deck must still pass untouched, since loading neither rejects nor alters a level. The header comment at the top of the file also gets a sentence on validation, so its description of saving and loading stays accurate.

@@ -4,6 +4,8 @@
  * game. Loading picks a parser from the text's first character and, by default, rebuilds the theme
  * through a static EditorThemeLoader. GetThemeRevers and UnloadLevel reuse that loader, so they
  * need a level loaded with its theme first.
+ * Validate lists what is wrong with a level. SaveLevel refuses to write a level that has problems,
+ * and loading logs them as warnings but still returns the level so it can be fixed in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 	public bool FullDeck = true;
 	public int CardsInDeck { get; set; }
 
+	/// <summary>
+	/// Every theme a level may name, with the music track that plays under it.
+	/// </summary>
+	static readonly Dictionary<string, string> themeMusic = new Dictionary<string, string>()
+	{
+		{ "trunk", Music.TRUNK },
+		{ "tarot", Music.TAROT },
+		{ "table", Music.TABLE },
+		{ "purple", Music.PURPLE },
+		{ "malachite", Music.MALACHITE },
+		{ "leather", Music.LEATHER },
+		{ "ice", Music.ICE },
+		{ "gold", Music.GOLD },
+		{ "beach", Music.BEACH }
+	};
+
+	public static bool IsKnownTheme(string themeName)
+	{
+		return !String.IsNullOrEmpty(themeName) && themeMusic.ContainsKey(themeName);
+	}
+
 	public Level(String Uuid, Theme theme, List<GameKeeper.GameMode> mode, int deckTurnCount, int holdersCount,
 		List<JSONCard> cards, List<String> fixedCardsInDeck, bool powerups, bool fullDeck, int cardsInDeck)
 	{
@@ -38,11 +61,18 @@
 	}
 
 	/// <summary>
-	/// Returns false only when SaveFile.Save throws; an error while building the JSON above is not
-	/// caught.
+	/// Returns false when Validate reports problems, in which case nothing is written and the
+	/// problems are logged as a warning, or when SaveFile.Save throws.
 	/// </summary>
 	public bool SaveLevel(string fileName)
 	{
+		List<string> problems = Validate();
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("Level " + fileName + " was not saved:\n" + String.Join("\n", problems.ToArray()));
+			return false;
+		}
+
 		JSON jLevel = new JSON();
 		jLevel["uuid"] = Uuid;
 		jLevel["theme"] = Theme.ThemeName;
@@ -69,6 +99,84 @@
 	}
 
 	/// <summary>
+	/// Lists every problem that would make the level unplayable or break saving it; an empty list
+	/// means the level is fine. Never throws, even for a level with missing parts.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+
+		if (Theme == null)
+		{
+			problems.Add("Level has no theme.");
+		}
+		else
+		{
+			if (String.IsNullOrEmpty(Theme.ThemeName))
+				problems.Add("Level has no theme name.");
+			else if (!IsKnownTheme(Theme.ThemeName))
+				problems.Add("Unknown theme \"" + Theme.ThemeName + "\".");
+			if (Theme.Details == null)
+				problems.Add("Theme details are missing.");
+		}
+
+		if (HoldersCount < 0)
+			problems.Add("Holders count " + HoldersCount + " is negative.");
+		if (DeckTurnCount < 0)
+			problems.Add("Deck turn count " + DeckTurnCount + " is negative.");
+
+		if (CardsList == null || CardsList.Count == 0)
+		{
+			problems.Add("Level has no cards on the table.");
+		}
+		else
+		{
+			for (int i = 0; i < CardsList.Count; i++)
+			{
+				if (CardsList[i] == null)
+					problems.Add("Card " + i + " on the table is empty.");
+			}
+		}
+
+		if (FixedCardsInDeck == null)
+		{
+			problems.Add("Fixed cards in deck are missing.");
+		}
+		else
+		{
+			for (int i = 0; i < FixedCardsInDeck.Count; i++)
+			{
+				string entry = FixedCardsInDeck[i];
+				if (String.IsNullOrEmpty(entry))
+				{
+					problems.Add("Fixed card " + i + " in deck is empty.");
+					continue;
+				}
+				// Entries are split on commas when the deck is built, so no part may be blank.
+				foreach (string part in entry.Split(','))
+				{
+					if (part.Trim().Length == 0)
+					{
+						problems.Add("Fixed card " + i + " in deck (\"" + entry + "\") has an empty part.");
+						break;
+					}
+				}
+			}
+		}
+
+		// A full deck ignores CardsInDeck, so its size only matters for a partial deck.
+		if (!FullDeck)
+		{
+			if (CardsInDeck < 0)
+				problems.Add("Cards in deck " + CardsInDeck + " is negative.");
+			else if (FixedCardsInDeck != null && FixedCardsInDeck.Count > CardsInDeck)
+				problems.Add(FixedCardsInDeck.Count + " fixed cards do not fit in a deck of " + CardsInDeck + " cards.");
+		}
+
+		return problems;
+	}
+
+	/// <summary>
 	/// Shared by all Level instances and replaced on each themed load, so GetThemeRevers on an
 	/// older level reads the latest theme.
 	/// </summary>
@@ -112,7 +220,8 @@
 	
 	/// <summary>
 	/// Text starting with "{" goes to the JSON parser; anything else, including text with leading
-	/// whitespace, goes to the HW parser.
+	/// whitespace, goes to the HW parser. A level that fails Validate is still returned, with its
+	/// problems logged as a warning.
 	/// </summary>
 	private static Level LoadLevel(string text, bool loadTheme = true)
 	{
@@ -128,6 +237,13 @@
 		else
 		{
 			lvl = new HWLevelParser().LoadLevel(text);
+		}
+
+		if (lvl != null)
+		{
+			List<string> problems = lvl.Validate();
+			if (problems.Count > 0)
+				Debug.LogWarning("Loaded level " + (lvl.Uuid ?? "without uuid") + " has problems:\n" + String.Join("\n", problems.ToArray()));
 		}
 
 		if (loadTheme)
@@ -172,27 +288,9 @@
 	public string GetThemeMusic()
 	{
 		// An unknown theme name yields an empty string.
-		switch (Theme.ThemeName)
-		{
-			case "trunk":
-				return Music.TRUNK;
-			case "tarot":
-				return Music.TAROT;
-			case "table":
-				return Music.TABLE;
-			case "purple":
-				return Music.PURPLE;
-			case "malachite":
-				return Music.MALACHITE;
-			case "leather":
-				return Music.LEATHER;
-			case "ice":
-				return Music.ICE;
-			case "gold":
-				return Music.GOLD;
-			case "beach":
-				return Music.BEACH;
-		}
+		string music;
+		if (Theme.ThemeName != null && themeMusic.TryGetValue(Theme.ThemeName, out music))
+			return music;
 		return String.Empty;
 	}
 }
